When a monitoring entry cannot be written as XML because its value's type has no XML conversion, or because an extra attribute repeats a name, the exception never says which entry failed. Failures should identify the entry and the offending type or attribute, keeping their exception types.

WriteXmlDetails hands the value to WriteXmlValue with a null type, and everything that is not a Guid, a Version or null ends up in XmlWriter.WriteValue. That method raises InvalidCastException for a runtime type it cannot convert, and its text speaks only of CLR and XML types. The attribute loop has a similar gap: WriteAttributeString raises XmlException for a duplicate name and mentions that name, but not the element it belongs to. With many entries in one document, neither message leads back to the source of the bad data.

I catch the failure where both the entry name and the offending piece are at hand, and rethrow the same exception type with a fuller message and the original as inner exception. Falling back to ToString for unconvertible values is tempting, but it would turn a failure into different output, and skipping a repeated attribute would silently drop data. Keeping the types means any handler that catches InvalidCastException or XmlException still matches; only the message and the nesting differ.

Take an entry named Day holding DayOfWeek.Monday. Today the caller gets a bare conversion message without Day in it; afterwards the message starts with "Cannot write value of type 'System.DayOfWeek' for monitoring entry 'Day'" and ends with the original text. For an entry named Load given two attributes keyed unit, a writer that checks duplicates complains only about unit today; afterwards the message names both unit and Load.

Attributes with an empty key are still skipped, and successful writes produce the same XML. The type lookup tolerates a null value, although null writes nothing and should not get that far. RealtimeMonitoringScalarWithMetadata calls the base WriteXmlDetails, so it gains the clearer value message too. I leave other exception types, such as ArgumentException for invalid characters, untouched. Tests should pin the exception type, the entry name in the message and the inner exception for both cases.

@@ -92,7 +92,17 @@
             foreach (var attribute in attributes)
             {
                 if (!String.IsNullOrEmpty(attribute.Key))
-                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                {
+                    try
+                    {
+                        writer.WriteAttributeString(attribute.Key, attribute.Value);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(
+                            $"Cannot write attribute '{attribute.Key}' of monitoring entry '{this.Name}': {ex.Message}", ex);
+                    }
+                }
             }
 
             this.WriteXmlDetails(writer);
@@ -104,7 +114,15 @@
             // Passing null as the type makes WriteXmlValue use the runtime type: a Guid is written
             // in N format, a Version through ToString, other values through XmlWriter.WriteValue,
             // and null writes nothing, leaving an empty P element.
-            this.WriteXmlValue(writer, null, this.Value);
+            try
+            {
+                this.WriteXmlValue(writer, null, this.Value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Cannot write value of type '{this.Value?.GetType()}' for monitoring entry '{this.Name}': {ex.Message}", ex);
+            }
         }
 
         void IInternalProfilingRecord.Write(IProfilingRecordWriter writer, int parentIndex)
